The tree view's expander arrow looks the same whether or not it is enabled. The label always paints itself in the normal themed expander color. It also carries an explicit empty style, so no implicit style or visual state can dim it. When a node or the tree is disabled, the arrow still looks clickable. The arrow should switch to a themed disabled color while it is disabled and return to the normal color when it is enabled again. Themes should be able to override that disabled color the same way they already override the normal one.

The label takes its look from two internal bindable properties, `ExpanderIconFontSizeProperty` and `ExpanderColorProperty`. Each is bound through `SetDynamicResource` to a theme key, `SfTreeViewNormalExpanderIconFontSize` and `SfTreeViewNormalExpanderColor`. The constructor copies the resolved values into `FontSize` and `TextColor` once. After that, `OnExpanderColorChanged` writes `label.TextColor = label!.ExpanderColor` whenever the resource changes. Nothing in this path looks at `IsEnabled`. The constructor also assigns `this.Style = new Style(typeof(SfExpanderViewLabel))`, and a comment says this keeps any implicit Label style from applying. That means the usual app-level visual states that grey out a disabled label never reach this one. A disabled expander icon therefore keeps showing the normal color.

Here is a concrete case with no theme resources present. An enabled label gets `TextColor` #49454F. Setting `IsEnabled` to false changes nothing today, so the color stays #49454F. I want the disabled case to show a themed disabled color. I pick a default of #611C1B1F, which is a dark ink at 0x61 alpha, roughly 38% opacity. That is the usual dimming for disabled content next to a #49454F-style palette. An enabled label should still get #49454F exactly as before.

I model the disabled color the same way the normal color already works. That means a third internal bindable property, `ExpanderDisabledColorProperty`, with that default and a change callback. The constructor binds it to a new resource key, `SfTreeViewDisabledExpanderColor`, next to the existing keys. Theme dictionaries can then supply it exactly as they supply `SfTreeViewNormalExpanderColor`. When the key is missing, the declared default applies, just as the existing constructor comment describes for the other two. That comment says "either" resource key, so I reword it to cover all of them.

I considered two alternatives the code itself suggests. One is attaching a Style with a visual state group for Disabled. That would fight the deliberate empty style, and it would compete with the dynamic-resource mechanism the class is built around. The other is to let callers set `TextColor` from outside whenever they toggle enabled state. That scatters theming across the item generator and breaks the rule in the header comment: theme keys, not direct setters, drive the look. Keeping the decision inside the label keeps it in one place.

The color decision now depends on two inputs, so I move it into one private `UpdateTextColor` helper. It sets `TextColor` to `ExpanderColor` when `IsEnabled` is true and to `ExpanderDisabledColor` otherwise. This helper has four callers. The constructor uses it in place of its direct copy of `ExpanderColor`. `OnExpanderColorChanged` and the new `OnExpanderDisabledColorChanged` both call it. The helper matters because each callback on its own would otherwise pick the wrong color. For example, a theme switch that changes the normal color must not paint a disabled label in the normal color.

The third trigger is the enabled state itself. I override `OnPropertyChanged`, call the base first, and then refresh the color when the property name is `nameof(IsEnabled)`. I prefer the override to subscribing to the `PropertyChanged` event in the constructor. It needs no handler that lives as long as the instance, and it runs right after external listeners see the change. In recent MAUI versions a parent's enabled state also feeds into `IsEnabled` and raises the same notification. Disabling a container should therefore probably refresh the arrow too, though that still has to be checked against the framework version in use.

On construction order: the base constructor and the `Style` assignment can raise property notifications before the dynamic resources are set. Calling `UpdateTextColor` at that point only reads bindable properties, which already hold their defaults, so it is harmless. The final call at the end of the constructor settles the real value. Font size handling does not change at all. The file appears to build with nullable annotations, since it uses `label!`, so the override takes `string? propertyName = null` to match the base signature.

For callers, the item generator creates the label with a plain object initializer and casts existing views back to it. None of that needs to change. Anything a caller sets in the initializer still lands after the constructor, as before. An enabled label looks identical to today, because `UpdateTextColor` resolves to `ExpanderColor` in that case. The only visible difference is that a disabled label now shows the disabled color. The existing `SfTreeViewNormalExpanderColor` and `SfTreeViewNormalExpanderIconFontSize` keys keep their meaning, and only a new optional key appears.

I also fix the comments my change would make false. The header comment says "two internal bindable properties" and describes only resource-driven pushes. It now has to mention the enabled-state switch. The summary on `OnExpanderColorChanged` says it mirrors the expander color into `TextColor` every time. That is no longer true while disabled, so it should say it refreshes the color through the helper.

A test should pin down four things. A freshly built label with no resources has `TextColor` #49454F. After `IsEnabled` is set to false, it has #611C1B1F. Setting it back to true returns #49454F. Supplying a resource for `SfTreeViewDisabledExpanderColor` while the label is disabled changes `TextColor` to that resource, but does nothing visible while it is enabled. Changing `SfTreeViewNormalExpanderColor` while disabled must leave the disabled color in place.

@@ -1,7 +1,8 @@
 /*
- * Label whose font size and text color come from two internal bindable properties tied to theme
- * resources. The constructor binds each property to a dynamic resource key and copies its current
- * value once. After that, the change callbacks push FontSize and TextColor whenever the resource
+ * Label whose font size and text color come from internal bindable properties tied to theme
+ * resources. The constructor binds each property to a dynamic resource key and copies the current
+ * values once. After that, the change callbacks push FontSize and TextColor whenever a resource
+ * changes, and TextColor switches between the normal and disabled expander colors as IsEnabled
  * changes, so the theme keys drive the look rather than direct setters.
  */
 using Microsoft.Maui.Graphics;
@@ -37,6 +38,17 @@
                       Color.FromArgb("#49454F"),
                       propertyChanged: OnExpanderColorChanged);
 
+        /// <summary>
+        /// Idenitifies the <see cref="ExpanderDisabledColor"/> bindable property.
+        /// </summary>
+        internal static readonly BindableProperty ExpanderDisabledColorProperty =
+             BindableProperty.Create(
+                    "ExpanderDisabledColor",
+                     typeof(Color),
+                      typeof(SfExpanderViewLabel),
+                      Color.FromArgb("#611C1B1F"),
+                      propertyChanged: OnExpanderDisabledColorChanged);
+
         internal double ExpanderIconFontSize
         {
             get { return (double)GetValue(ExpanderIconFontSizeProperty); }
@@ -45,6 +57,11 @@
         internal Color ExpanderColor
         {
             get { return (Color)GetValue(ExpanderColorProperty); }
+        }
+
+        internal Color ExpanderDisabledColor
+        {
+            get { return (Color)GetValue(ExpanderDisabledColorProperty); }
         }
 
         #endregion
@@ -59,16 +76,34 @@
             // Assigning an explicit, empty style keeps any implicit Label style from being applied
             // to this label.
             this.Style = new Style(typeof(SfExpanderViewLabel));
-            // If either resource key is missing, the property keeps its declared default: 18 for
-            // the size, and the color given above.
+            // If any resource key is missing, the property keeps its declared default: 18 for
+            // the size, and the colors given above.
             this.SetDynamicResource(ExpanderIconFontSizeProperty, "SfTreeViewNormalExpanderIconFontSize");
             this.SetDynamicResource(ExpanderColorProperty, "SfTreeViewNormalExpanderColor");
+            this.SetDynamicResource(ExpanderDisabledColorProperty, "SfTreeViewDisabledExpanderColor");
 
             // The callbacks run only when a value changes, so the resolved values are copied here
             // directly; this covers the default case where no resource was found.
             this.FontSize = this.ExpanderIconFontSize;
-            this.TextColor = this.ExpanderColor;
+            this.UpdateTextColor();
         }
+        #endregion
+
+        #region Override Methods
+
+        /// <summary>
+        /// Re-applies the expander color when the enabled state changes, so a disabled label shows
+        /// the disabled expander color.
+        /// </summary>
+        protected override void OnPropertyChanged(string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled))
+            {
+                this.UpdateTextColor();
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -83,13 +118,31 @@
         }
 
         /// <summary>
-        /// Mirrors the themed expander color into TextColor each time the resource or the property
-        /// value changes.
+        /// Refreshes TextColor each time the themed expander color resource or the property value
+        /// changes; the normal color is shown only while the label is enabled.
         /// </summary>
         private static void OnExpanderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SfExpanderViewLabel label = bindable as SfExpanderViewLabel;
-            label.TextColor = label!.ExpanderColor;
+            label!.UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Refreshes TextColor each time the themed disabled expander color changes; the disabled
+        /// color is shown only while the label is disabled.
+        /// </summary>
+        private static void OnExpanderDisabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SfExpanderViewLabel label = bindable as SfExpanderViewLabel;
+            label!.UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Applies the normal or disabled expander color to TextColor based on IsEnabled.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            this.TextColor = this.IsEnabled ? this.ExpanderColor : this.ExpanderDisabledColor;
         }
         #endregion
     }
